In the scene view, every tower and mine place spawned from level data is marked by the same one-unit wire cube. It ignores the cell size passed to the loader, looks the same for towers and mines, and says nothing about rank, so checking a generated level means clicking through objects one by one.

Make each marker nearly fill its own grid cell, with a small gap between neighbours. Towers and mines should have different colours, and rank should be readable at a glance. Places not spawned by the loader should still get a sensible marker of about one unit. Spawned positions and level data must not change.

The only thing a place shows in the scene view today is the single call in OnDrawGizmos, a wire cube at transform.position with size Vector3.one. Nothing the component knows about itself reaches that call. The loader copies rank and typePlace onto each tower and mine place, and then the marker ignores both. The result is a field of identical cubes whose only information is their position.

The size is the more misleading part. The loader spaces places by sizeCell, so a cell is sizeCell wide, but the cube always has an edge of 1. BattleTests, for one, loads a level with a cell size of 2. At that spacing the cube covers a quarter of the cell's floor area, and neighbouring markers sit a full unit apart, so the grid is hard to read. With a size below 1 the cubes would overlap instead. The component cannot correct this alone, because it never learns the cell size.

So the loader has to hand the size over. I add a public cellSize to PlaceComponent and set it from sizeCell for both towers and mines, right beside the assignments that already fill in typePlace. Setting transform.localScale would also carry the information, but it would scale anything later attached to the place, and other code may rely on that scale. A plain field touches only the drawing. It defaults to 1, so a place that is put in a scene by hand, or saved before the field exists, still gets a marker of about one unit.

I do not draw the cube at the full cell size. Two adjacent cells would then share faces, and once the markers have colours, the shared edges would be drawn twice in possibly different colours. A CellFill of 0.9 leaves a gap of a tenth of a cell. The price is that a place with the default cellSize goes from an edge of 1 to 0.9, which I accept, since nothing but the scene view depends on it.

For the kind, a switch on typePlace picks cyan for "Tower" and yellow for "Mine", with white for everything else. The fallback matters because typePlace is unset on a place made by hand, and a switch on a null string simply takes the default branch in C#. The two texts have to match what the level data carries in type, including case, and that is worth confirming when trying it out. I leave side and baseSide out of the colouring: mixing teams and kinds into one colour would make both harder to read.

Rank becomes a column of small filled cubes above the wire cube, one per rank. I prefer this to stretching the cube's height, because counting blocks is exact and comparing heights is not. Rank is a byte, so the loop always ends, at 255 blocks at worst; real ranks are probably far smaller. A rank of 0 draws no blocks, which is the honest picture.

Take a tower of rank 2 at (4, 0, -8) with a cell size of 2. Now it draws one wire cube of edge 1 centred there, just like a rank 1 mine would. With the new code the edge is 1.8, so the top is at height 0.9. Each block has an edge of 0.36, and the two blocks are centred at heights 1.44 and 1.98, all in cyan. A mine of rank 1 with the same cell size gets the same cube in yellow and only the lower block.

The loader's signature, the spawned positions and the copied side and rank values all stay as they are, so StateBattle and the other callers need nothing new. The header comment does need correcting, since it promises a unit cube. A test should load a level with a size of 2 and check that every tower and mine place has a cellSize of 2 while its position still follows the same grid formula. The drawing itself is best checked by eye in the editor, with a tower and a mine in neighbouring cells and one place added by hand.

@@ -3,7 +3,8 @@
  * packed content. It spawns a ColonyPlaceComponent object for colony and base-colony content, or a
  * PlaceComponent object for tower and mine content, laid out on a grid from a start corner.
  * TestGenerateLevels runs the generator at Start with its inspector values and loads the result.
- * PlaceComponent draws a unit wire cube gizmo at each spawned place.
+ * PlaceComponent draws a wire cube gizmo that nearly fills the cell of each spawned place. Its
+ * colour tells towers from mines, and a column of small cubes above it shows the rank.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 						towerPlace.side = (Side)levelPlaceData.side;
 						towerPlace.rank = levelPlaceData.rank;
 						towerPlace.typePlace = levelPlaceData.type;
+						towerPlace.cellSize = sizeCell;
 
 						var pos = new Vector3(start.x + sizeCell * (cell.x + 1), 0, start.z - sizeCell * (cell.z + 1));
 						towerPlace.GetComponent<Transform>().position = pos;
@@ -79,6 +81,7 @@
 						minePlace.side = (Side)levelPlaceData.side;
 						minePlace.rank = levelPlaceData.rank;
 						minePlace.typePlace = levelPlaceData.type;
+						minePlace.cellSize = sizeCell;
 
 						var pos = new Vector3(start.x + sizeCell * (cell.x + 1), 0, start.z - sizeCell * (cell.z + 1));
 						minePlace.GetComponent<Transform>().position = pos;
@@ -99,9 +102,39 @@
 		public Side baseSide = Side.None;
 		public string typePlace;
 
+		/// <summary>
+		/// Width of the grid cell the place stands in. Only the gizmo uses it.
+		/// </summary>
+		public Single cellSize = 1;
+
+		// Share of the cell the wire cube takes, so that neighbouring cubes do not touch.
+		private const Single CellFill = 0.9f;
+
 		void OnDrawGizmos()
 		{
-			Gizmos.DrawWireCube(transform.position, Vector3.one);
+			Single edge = cellSize * CellFill;
+
+			Gizmos.color = GetGizmoColor();
+			Gizmos.DrawWireCube(transform.position, Vector3.one * edge);
+
+			// One small filled cube per rank, stacked above the wire cube.
+			Single mark = edge * 0.2f;
+			for (int i = 0; i < rank; i++) {
+				Single height = edge * 0.5f + mark * 1.5f * (i + 1);
+				Gizmos.DrawCube(transform.position + Vector3.up * height, Vector3.one * mark);
+			}
+		}
+
+		private Color GetGizmoColor()
+		{
+			switch (typePlace) {
+				case "Tower":
+					return Color.cyan;
+				case "Mine":
+					return Color.yellow;
+				default:
+					return Color.white;
+			}
 		}
 	}
 
